When unpacking a cabinet goes wrong, the unpacker gives almost nothing to go on. Every kind of structural failure throws the same "not a cabinet" message. A block cut short by a truncated file is decoded without a word. An MSZIP block that inflates to fewer bytes than its header promises is silently padded with zeros. A file whose folder index lies past the folder table is skipped without any mention.

I want these situations written to the standard .NET trace output, together with what was read from the header and the folder table. The exceptions and progress reports must stay exactly as they are today.

DeCABWhole reads the MSCF header, the folder table and the file table. It then walks each folder's data blocks and cuts the decoded bytes into files. Along the way it makes several judgements about the data without telling anyone. When the signature is wrong, it throws an InvalidDataException built from the NotACabinet resource. When a folder's blocks run out before all its files are written, it throws the same exception with the same text. A caller cannot tell these two apart. Nor can a caller tell which folder, which file or how many bytes were involved.

There are also quieter cases. The code does not throw at the point where they arise, yet the output is wrong. `reader.ReadBytes(compressedSize)` returns fewer bytes when the cabinet is truncated, and the short array is passed straight to ReadBlock. For a stored folder, ReadBlock returns that raw array as the block. So `plain.Length` no longer matches the header's `uncompressedSize`, and every later offset in the folder shifts.

For MSZIP, the inflate loop in ReadBlock stops when the stream ends, and its comment says outright that "a short stream leaves zeros at the end". A corrupt block therefore yields a file of the right length that contains zeros. Nothing anywhere marks this.

The file table has a similar hole. Files are picked per folder with `files.FindAll(f => f.Folder == folder)` for `folder < folderCount`. An entry whose Folder index is `folderCount` or higher is never matched, so it is not unpacked at all. The only trace it leaves is that `done` never reaches `fileCount`, so the last reported percentage stays below 100.

The program reaches this code through a BackgroundWorker and a progress event that carries a fixed set of fields. So the diagnostics belong somewhere that needs no new parameter and no new event shape. System.Diagnostics.Trace fits: it is in the standard library, and it writes nothing unless a listener is attached. Its TraceInformation, TraceWarning and TraceError calls take a format string and arguments, which matches the String.Format style the file already uses for its messages.

I considered putting the detail into the exception messages instead. That would change texts that callers and tests may compare against, and it would do nothing for the cases that do not throw. Another option is a new ProgressUpdateEventArgs field, but that type lives elsewhere and other code depends on its shape. Tracing leaves every exception type, message and progress report exactly as it is.

The first trace goes at the signature check. The four bytes are kept in a local so the error can say what the file starts with instead of "MSCF". Once the flags, reserve sizes and previous/next names have been read, one information line records the folder count, file count, flags, file table offset and the two reserve sizes. Inside the folder-table loop, one line per folder records its data offset, block count and compression type after masking.

These lines cost nothing without a listener. With one attached, they explain most layout problems before any block is touched. For example, a wrong folderReserve shifts every later folder entry, and that shows up here as a nonsense offset.

In the file-table loop, an entry with `file.Folder >= folderCount` gets a warning naming the file, its folder index and the folder count. It also says the file will not be unpacked, which is exactly what the loop below does with it. In the block loop, a short `raw` gets a warning with the block index, folder and both byte counts. A decoded block whose length differs from its header's uncompressed size gets a second warning. For MSZIP this second check cannot fire, because ReadBlock always returns exactly `size` bytes. For stored blocks it catches both truncation and a header that lies.

Before the existing throw for unwritten files, an error line gives the folder, the decoded byte count `blockStart`, `blockCounts[folder]`, how many files are missing, and the first missing file's name and offset. `folderFiles[current]` is safe to index there because the condition is `current < folderFiles.Count`.

In ReadBlock, the NotSupportedException for anything that is not stored or CK-prefixed MSZIP is preceded by an error that carries the compression value and the raw length. After the inflate loop, still inside the using block where `total` is in scope, a warning fires when `total < output.Length`. It reports how many of the block's `size` bytes were produced, as `Math.Max(0, total - history.Length)`. The Math.Max matters because a stream that breaks while still inside the prepended history would otherwise give a negative count. The comment on the loop changes to say the short stream is reported.

Here are two examples.

In the first, a cabinet has two folders and a file-table entry with Folder 3. Today that file is quietly left out, and with eight files the last report says 87 percent, since 7 of 8 gives 87. With the change, the same happens, but a warning names the file and says folder 3 is past the 2 folders.

In the second, an MSZIP block's header promises 32768 bytes, but its deflate data ends after 20000. Today `plain` is 32768 bytes, of which the last 12768 are zero, and the file is written as if correct. With the change, the same bytes are written, and a warning says the block inflated to 20000 of 32768 bytes.

Some edge cases follow. The signature may contain unprintable bytes or be shorter than four characters if the file is tiny. Trace formats these as they are, which is fine for a diagnostic. The header summary is written after the reserve fields are read, so folderReserve and dataReserve show their real values, or 0 when flag 4 is absent. Trace calls are compiled in only when TRACE is defined. C# projects define it for both Debug and Release by default, so this should hold here, though it is probably worth checking the project settings.

A test should attach a TraceListener that collects messages and then unpack a few cases. A cabinet with a file-table entry pointing past the folder table should produce the folder warning while the other files still unpack. A cabinet cut off in the middle of its last block should produce the short-block warning, followed by the existing InvalidDataException with its unchanged NotACabinet text. A valid cabinet should produce only information lines.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -71,8 +72,10 @@
 
             using (BinaryReader reader = new BinaryReader(File.OpenRead(CABFullFileName)))
             {
-                if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "MSCF")
-                {
+                string signature = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                if (signature != "MSCF")
+                {
+                    Trace.TraceError("DeCABer: {0} starts with \"{1}\" instead of MSCF", CABFullFileName, signature);
                     throw new InvalidDataException(String.Format(Beldavia.CabDotNet.Properties.Resources.NotACabinet, CABFullFileName));
                 }
                 // Skips reserved1, the cabinet size and reserved2; the field after them is the
@@ -104,6 +107,8 @@
                     while (reader.ReadByte() != 0) { }
                 }
 
+                Trace.TraceInformation("DeCABer: {0} has {1} folders and {2} files, flags {3}, file table at {4}, folder reserve {5}, data reserve {6}",
+                    CABFullFileName, folderCount, fileCount, flags, fileTable, folderReserve, dataReserve);
                 long[] dataOffsets = new long[folderCount];
                 int[] blockCounts = new int[folderCount];
                 int[] compressions = new int[folderCount];
@@ -115,6 +120,8 @@
                     // higher bits carry parameters of other types.
                     compressions[i] = reader.ReadUInt16() & 0x0F;
                     reader.ReadBytes(folderReserve);
+                    Trace.TraceInformation("DeCABer: folder {0} of {1} has {2} blocks of compression type {3} at offset {4}",
+                        i, CABFullFileName, blockCounts[i], compressions[i], dataOffsets[i]);
                 }
 
                 List<CabFile> files = new List<CabFile>();
@@ -136,6 +143,13 @@
                     // Names without the flag are decoded with Encoding.Default, and backslashes
                     // become this platform's separator.
                     file.Name = (utf ? Encoding.UTF8 : Encoding.Default).GetString(name.ToArray()).Replace('\\', Path.DirectorySeparatorChar);
+                    // A folder index past the folder table is never matched by the folder loop
+                    // below, so such a file is not unpacked; it is reported here.
+                    if (file.Folder >= folderCount)
+                    {
+                        Trace.TraceWarning("DeCABer: {0} in {1} refers to folder {2}, but there are only {3} folders; it is not unpacked",
+                            file.Name, CABFullFileName, file.Folder, folderCount);
+                    }
                     files.Add(file);
                 }
 
@@ -186,7 +200,19 @@
                             int uncompressedSize = reader.ReadUInt16();
                             reader.ReadBytes(dataReserve);
                             byte[] raw = reader.ReadBytes(compressedSize);
+                            // A short read means the cabinet ends inside this block; the block is
+                            // still decoded as far as it goes, so it is only reported here.
+                            if (raw.Length < compressedSize)
+                            {
+                                Trace.TraceWarning("DeCABer: block {0} of folder {1} in {2} has {3} of its {4} bytes",
+                                    block, folder, CABFullFileName, raw.Length, compressedSize);
+                            }
                             byte[] plain = ReadBlock(compressions[folder], raw, history, uncompressedSize);
+                            if (plain.Length != uncompressedSize)
+                            {
+                                Trace.TraceWarning("DeCABer: block {0} of folder {1} in {2} gives {3} bytes where its header gives {4}",
+                                    block, folder, CABFullFileName, plain.Length, uncompressedSize);
+                            }
                             history = LastWindow(history, plain);
 
                             int pos = 0;
@@ -241,6 +267,8 @@
                     // Unwritten files mean the folder's blocks ended before their data.
                     if (current < folderFiles.Count)
                     {
+                        Trace.TraceError("DeCABer: folder {0} of {1} ends after {2} bytes in {3} blocks, before {4} of its files; the first missing is {5} at offset {6}",
+                            folder, CABFullFileName, blockStart, blockCounts[folder], folderFiles.Count - current, folderFiles[current].Name, folderFiles[current].Offset);
                         throw new InvalidDataException(String.Format(Beldavia.CabDotNet.Properties.Resources.NotACabinet, CABFullFileName));
                     }
                 }
@@ -278,6 +306,7 @@
             // Anything other than stored data or a CK-prefixed MSZIP block is refused.
             if (compression != 1 || raw.Length < 2 || raw[0] != 'C' || raw[1] != 'K')
             {
+                Trace.TraceError("DeCABer: a block of compression type {0} and {1} bytes is neither stored nor CK-prefixed MSZIP", compression, raw.Length);
                 throw new NotSupportedException(Beldavia.CabDotNet.Properties.Resources.UnsupportedCompression);
             }
             MemoryStream input = new MemoryStream();
@@ -300,10 +329,15 @@
             {
                 int read, total = 0;
                 // Reads until the expected size is filled or the stream ends; a short stream
-                // leaves zeros at the end.
+                // leaves zeros at the end and is reported.
                 while (total < output.Length && (read = inflate.Read(output, total, output.Length - total)) > 0)
                 {
                     total += read;
+                }
+                if (total < output.Length)
+                {
+                    Trace.TraceWarning("DeCABer: MSZIP block inflated to {0} of {1} bytes; the rest is left as zeros",
+                        Math.Max(0, total - history.Length), size);
                 }
             }
             byte[] plain = new byte[size];
